The sound on/off setting can only be changed by clicking the small icon at the top of the screen. A player who wants to silence the game quickly has to find and click that button. Please add a keyboard shortcut, M by default and changeable in the inspector, that does exactly what the button does. It must follow the same rules: ignored after a level or the game is completed, saved the same way, and the icon updated. There should also be a way to turn the shortcut off. The button itself must keep working as it does now.

Today the only way to flip sound is the GUI.Button in OnGUI, drawn with the _sound style at a rectangle scaled by m_widthFlag and m_hightFlag. When it is clicked, the handler looks up the object named GameManager. If neither CheckPlayerAtTarget._bLevelCompleted nor GameManager._isGamecompleted is set, it flips _isSound and calls MakeMute or MakeUnMute. Those two methods do the real work: they set mute on the Boundry, _game and Ground sources, write the "Sound" PlayerPrefs entry, and swap the icon texture. Nothing in Update reacts to the keyboard, so there is no other way in.

A shortcut is only correct if it behaves exactly like the button, completion guard included. Calling MakeMute or MakeUnMute straight from a key check would skip that guard, and mute could change during the level-complete clip. So I am pulling the body of the button handler into one private method, ToggleSound. It holds the completion check and the _isSound branch. The button calls it, and so does the new key check. That keeps one copy of the rule, not two that could drift apart.

I looked at reusing OnGUI for the key by reading Event.current, but that runs several times per frame, once for each GUI event. Its semantics differ from the one-shot press I want. Input.GetKeyDown in Update fires once per physical press, and Update already polls MoveController and CheckPlayerAtTarget every frame. The check goes at the top of Update, before the movement and level-complete logic, so a mute in that frame already covers whatever sound those lines start. Both Input and KeyCode live in UnityEngine, which the file already imports, so no new using is needed.

The key is a public field, _muteKey, set to KeyCode.M by default. It sits next to the _sound style so it appears with the other inspector settings. PlayeScene builds the component with AddComponent and sets fields one by one. It never touches this field, so it gets M through the initializer without any change there. Setting the field to KeyCode.None turns the shortcut off. I test for None explicitly rather than relying on GetKeyDown returning false for it, so the intent is clear to the reader. I am not adding a separate bool for this, since None already says "no key".

Nothing about the stored format changes. ToggleSound still ends in MakeMute or MakeUnMute, so "Sound" is still written as 1 for muted and 0 for unmuted. SceneManager, which calls MakeMute by name, is unaffected. The public methods keep their names and signatures, and playCount, which CheckPlayerAtTarget resets, is untouched.

An example. The game starts with PlayerPrefs "Sound" at 0, so Start calls MakeUnMute and _isSound is true. Partway through the level the player presses M. Today nothing happens. With the shortcut, Update sees GetKeyDown(KeyCode.M) on that frame and calls ToggleSound. Neither completion flag is set, so _isSound becomes false and MakeMute runs: the three sources mute, "Sound" becomes 1, and the icon switches to m_soundInactive. A second press reverses all of that and writes 0 again.

A second example: the player reaches the target, so _bLevelCompleted is true and the Ground source starts the level-complete clip. Pressing M now does nothing, both today and with the change. ToggleSound sees the completed flag and leaves _isSound alone. This matches what clicking the button does at that moment, since the button now goes through the same method.

One edge case is clicking the button and pressing the key in the same frame. That calls ToggleSound twice and ends where it began. It is an unlikely input and the result is harmless, so I am not adding frame bookkeeping for it. Another is holding the key: GetKeyDown is true only on the first frame, so a held key does not flicker the setting. The header comment at the top of the file says the mute toggle is kept in PlayerPrefs and swapped by MakeMute and MakeUnMute. I am adding a sentence there saying that the button and the configurable key both flip it, and that neither works after completion. I am also moving the "toggle is ignored" comment along with the guard into ToggleSound, so it still sits next to the condition it describes.

For tests, a play-mode check should cover four cases. Simulating the key press once flips _isSound and leaves PlayerPrefs "Sound" at 1. Pressing again returns it to 0 and the icon to m_soundActive. With _bLevelCompleted set, a press changes neither value. With _muteKey set to KeyCode.None, a press of M changes nothing. The button path should also be checked once, to confirm it still mutes and unmutes as before now that it goes through ToggleSound.

@@ -4,7 +4,8 @@
  * each frame: it starts a walk or wood clip on the GameManager's AudioSource while an object
  * moves, and plays the Ground clip once when the level completes. MakeMute and MakeUnMute set
  * three sources, save the setting, and swap the button icon between the two textures captured in
- * Start.
+ * Start. The on-screen button and a configurable key (M unless changed) both flip the setting,
+ * and neither does anything once the level or the game is completed.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public CheckPlayerAtTarget _scrCheckPlayerAtTarget;
     
     public GUIStyle _sound;
+    // Key that flips the mute setting like the on-screen button; KeyCode.None turns the shortcut off.
+    public KeyCode _muteKey = KeyCode.M;
 	
 	public bool _isSound;
 	private bool m_isRedytoplay;
@@ -87,6 +90,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        
+        // The mute key works like the sound button, so it goes through the same completion check.
+        if(_muteKey != KeyCode.None && Input.GetKeyDown(_muteKey))
+            ToggleSound();
         
         if(_scrMoveControler._isMovingObject)
             MovementSound();
@@ -161,25 +168,30 @@
     {
         _game.audio.clip = null;
     }
+    
+    void ToggleSound() 
+    {
+        // The toggle is ignored once the level or the game is completed.
+        if(!GameObject.Find("GameManager").GetComponent<CheckPlayerAtTarget>()._bLevelCompleted && !GameObject.Find("GameManager").GetComponent<GameManager>()._isGamecompleted)
+        {
+            if(_isSound)
+            {
+                _isSound = false;
+                MakeMute();
+            }
+            else
+            {
+                _isSound = true;
+                MakeUnMute();
+            }
+        }
+    }
 	
 	void OnGUI()
 	{              
 		if(GUI.Button(new Rect(270*m_widthFlag,5*m_hightFlag,60*m_widthFlag,30*m_hightFlag),string.Empty,_sound))
 		{
-            // The toggle is ignored once the level or the game is completed.
-            if(!GameObject.Find("GameManager").GetComponent<CheckPlayerAtTarget>()._bLevelCompleted && !GameObject.Find("GameManager").GetComponent<GameManager>()._isGamecompleted)
-            {
-	            if(_isSound)
-	            {
-					_isSound = false;
-					MakeMute();
-	            }
-	            else
-	            {
-					_isSound = true;
-					MakeUnMute();
-	            }
-            }
+            ToggleSound();
         }
 	}
 }
